A thickness source is made of two gate measurement points, but two sources can only be compared position by position. When one setup holds the same two points as another in the opposite order, the comparison says no more than "different", exactly as it would for unrelated points. Code comparing setups needs a way to ask whether two sources use the same pair of points regardless of order, and to get a copy of a source with its points exchanged. Existing equality, hash codes and plain cloning must keep their present results, because callers rely on order counting there.

The class describes two measurement points, each made of a gate, an event type and a peak type. Equality is strictly positional: FirstGateId is compared with other.FirstGateId, FirstEventType with other.FirstEventType, and SecondEventType with other.SecondEventType. That is a sound definition of "the same setup", but it leaves one question about a pair of points unanswered. If somebody defines the same thickness measurement starting from the other end, the result is a plain false, with nothing to distinguish it from a source that uses quite different gates.

A thickness is probably taken as the distance between the two points, so in many comparisons the order is likely a matter of how the setup was entered. I cannot be sure that it never matters, since a signed result would depend on it. That uncertainty settles the first design question: the order-free comparison has to be something a caller asks for, and Equals itself must not be loosened.

There is a second reason to leave Equals alone. ThicknessSettingsSetup calls ThicknessSource.Equals(other.ThicknessSource) as part of its own comparison, so a looser Equals would silently make two settings equal that are different today. It would also break the contract with GetHashCode, whose fold starts at 17 and multiplies by 31 before adding each field. Exchanging two different points normally gives another hash, so equal objects could end up with unequal hashes. Changing the fold as well would alter every hash value for the sake of one extra question.

So I add two public methods. CloneSwapped returns a new instance in which the Second fields fill the First fields and the reverse. MatchesInEitherOrder returns true when Equals holds for the other source as it stands or for its swapped copy. The alternative is to spell out six crossed comparisons by hand, next to the six straight ones. That would save a small allocation, but it would create a second list of fields in the comparison code to keep in step. Building on Equals keeps the meaning of a field match in one place, including the rule that an unset field matches only another unset field.

Take a source whose first point has gate A and event type E and whose second point has gate B and event type F, with A and B different and both peak types null. Compare it with one that has B and F first and A and E second. Today Equals compares A with B in the first position and returns false. With the new method, Equals still returns false, but the swapped copy of the other source has A and E first and B and F second, so the second call returns true and MatchesInEitherOrder answers true.

The case that would go wrong with a careless approach is mixed pairing. Suppose the other source has B with E first and A with F second, where E and F differ. The same gates and the same event types are present, yet the points are not the same, because each gate is paired with the wrong event. Straight comparison fails on the gate, and the swapped copy has A with F first, which fails on the event type. The answer is false, as it should be, because a point is always moved as a whole.

Null fields need no special handling. A source with only its first point set matches one with only the same second point set, because the nulls travel with the swap and compare equal to nulls. A null argument does need a guard, since other.CloneSwapped() would otherwise throw; I return false, in line with what a comparison against nothing should say. The relation is also symmetric, since swapping either side gives the same answer.

The comments need some care. The header says that equality and hashing cover every field, which stays true, but it should now also say that they distinguish the first point from the second. The hash comment should warn that GetHashCode does not go with the order-free comparison, because somebody might otherwise build a lookup on the pair. I make both additions methods and not properties, so that a serializer which picks up public members probably sees nothing new; the saved form of a setup should therefore stay as it is.

Tests should pin down the straight match, the swapped match in both directions, the mixed pairing that must fail, a half-set source against its mirror image, and a null argument. They should also check that Equals still returns false for two different points in exchanged order, that CloneSwapped leaves the source it is called on untouched, and that swapping twice gives an instance equal to the starting one.

@@ -1,7 +1,8 @@
 /*
  * Describes two gate measurement points used as a thickness source. Each point is an optional
  * gate, event type and peak type. All six fields are nullable, and equality, hashing and cloning
- * each cover every field.
+ * each cover every field. Equality and hashing tell the first point from the second, while
+ * MatchesInEitherOrder compares two sources without regard to which point comes first.
  */
 using ModelSetupHistory.V1_0R31.Setup.Enums;
 
@@ -29,13 +30,30 @@
             }
 
             // Nullable == is true when both sides are null or both hold the same value, so an
-            // unset field matches only another unset field.
+            // unset field matches only another unset field. The order of the points counts here:
+            // two different points do not equal the same two points the other way round.
             return  FirstGateId == other.FirstGateId &&
                 FirstEventType == other.FirstEventType &&
                 FirstPeakType == other.FirstPeakType &&
                 SecondGateId == other.SecondGateId &&
                 SecondPeakType == other.SecondPeakType &&
                 SecondEventType == other.SecondEventType;
+        }
+
+        /// <summary>
+        /// Tells whether the other source has the same two points, whichever of them comes first.
+        /// Use Equals where the order of the points matters.
+        /// </summary>
+        public bool MatchesInEitherOrder(ThicknessSourceSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Each point is compared as a whole, so sources that share the same gates but pair
+            // them with each other's event or peak types do not match.
+            return Equals(other) || Equals(other.CloneSwapped());
         }
 
         public override bool Equals(object obj)
@@ -50,6 +68,9 @@
                 // This is a 17/31 fold in which each unset nullable adds 0. For example, an
                 // all-null instance ends at 486695567*31, which wraps under unchecked arithmetic
                 // to -2092306607.
+                // The fold depends on the order of the points, as Equals does. Sources that only
+                // satisfy MatchesInEitherOrder usually have different hash codes, so do not pair
+                // that method with this one in a hash-based lookup.
                 int hash = 17;
                 hash = hash * 31 + FirstGateId.GetHashCode();
                 hash = hash * 31 + FirstEventType.GetHashCode();
@@ -77,5 +98,22 @@
                 SecondEventType = SecondEventType
             };
         }
+
+        /// <summary>
+        /// Returns a copy in which the first and second points have changed places. Each point
+        /// keeps its own gate, event type and peak type, and this instance is left as it is.
+        /// </summary>
+        public ThicknessSourceSetup CloneSwapped()
+        {
+            return new ThicknessSourceSetup()
+            {
+                FirstGateId = SecondGateId,
+                FirstEventType = SecondEventType,
+                FirstPeakType = SecondPeakType,
+                SecondGateId = FirstGateId,
+                SecondEventType = FirstEventType,
+                SecondPeakType = FirstPeakType
+            };
+        }
     }
 }
